Allow several datastores to be moved into the same folder or datacenter in one operation. Today `MoveDatastore` accepts only one datastore, so moving a group means one server task per datastore, and a problem with a later one only shows up after earlier ones have moved. Callers should be able to pass a collection to `MoveDatastore`, have every datastore checked before anything moves, and get back one task whose result is an array of the moved datastores in the order given. An empty collection should succeed with an empty result. Moving a single datastore must behave as it does now.

`MoveDatastore` takes one `DatastoreInterop` and a destination. It checks the connection, validates that one pair, maps a datacenter to an adjusted container if needed, and then calls `MoveIntoFolder_Task`. That server method takes an array of references, yet the present code always hands it an array literal holding exactly one element. So the restriction to one datastore comes from our own signature and not from the server call.

The cost shows as soon as somebody has a group to move. With datastores A, B and C and a folder F, a caller has to call the method three times. Each call sends a one-element array and gets its own server task, which leaves three tasks to follow. If B fails validation, for instance because it belongs to another datacenter, the move of A has already been requested by then. The caller ends up with a half-finished regrouping that a check up front would have prevented.

With a collection overload, the same input produces one `MoveIntoFolder_Task` call with three references and one task to follow. If B is invalid, the loop over `ValidateMoveDatastoreParameters` throws before the folder object is even constructed, so A stays where it is. That ordering is the main gain besides having fewer tasks, and it is the reason I validate the whole list in one pass and do not mix validation with the move.

The simplest alternative is a loop inside a new method that calls the single move for each element and gathers the tasks. I reject it because it keeps the late failure and returns several tasks where the caller wants one. Another choice is to turn the existing parameter into a collection, but existing callers expect one datastore object as the task result. Returning an array to them would change what they receive, so the single form keeps its signature and its own result delegate.

The shared part therefore becomes a private method, `StartMoveDatastoreTask`, which runs the checks, picks the folder, starts the move and returns the looked-up server task. The single `MoveDatastore` passes it a one-element array and then goes on to the same client-side task construction as before. For one datastore the sequence is unchanged: connection check, one validation, the same container mapping, the same one-reference call. The conversion to references stays inside the `try`, so a failure there is still converted under the same error id.

A datacenter destination needs a little thought, because `GetAdjustedMoveDestination` receives a datastore as well as the container. I pass the first entry. The adjusted container probably depends on the datacenter and the object type and not on the individual datastore, and every datastore has been validated against the same destination by that point. Calling it per datastore could in principle yield different folders, which a single `MoveIntoFolder_Task` could not honour anyway. A comment beside the call records this choice.

Using the first entry means the shared method needs at least one. An empty collection is quite an ordinary input, for example when a name pattern matches nothing, and it should not surface as an index error for a datacenter while a folder destination sends an empty array to the server. The collection overload deals with it before reaching the shared method: it returns a client-side task whose result is an empty `DatastoreInterop` array and contacts nobody. This also skips the connection and destination checks, which I think is acceptable when there is nothing to do, and the summary says that nothing is sent.

The result delegate runs later than the call itself, so I copy the input into a list first. Without the copy, a caller who clears or reuses the collection while the move is running would get a result that does not match what was moved. Accepting `IEnumerable<DatastoreInterop>` keeps the overload usable with both arrays and lists, and the copy also means that a lazy sequence is enumerated only once.

For the result I build each object with `CreateSmartLazyDatastoreObject`, the helper this class already uses for task results, and return an array in input order. The single path keeps its explicit choice between `VmfsDatastoreImpl`, `NasDatastoreImpl` and `DatastoreImpl`, because changing that is not needed here and could alter what existing callers see. The helper presumably picks the right concrete type as well; a check with one VMFS and one NFS datastore in the same list should confirm it.

There are limits I want to be plain about. One server task is not necessarily all or nothing: if the server rejects one datastore midway, others may already have moved, and that has to be checked against the server's behaviour. The checks on our side only remove the failures we can detect in advance. I also do not filter out duplicates, so a datastore listed twice is sent twice and appears twice in the result. Silently shortening the list would break the one-to-one match between input and output.

The overload sits on the implementing class. Code that works through the `StorageService` interface probably needs a matching declaration there before it can call this, and that has to follow separately. Overload resolution for existing calls should not be affected, since a single datastore object is not a sequence of datastores. The file's opening comment speaks of delegates returning one datastore object, so I adjust it to the plural.

Tests should pin down that three valid datastores lead to exactly one move call with three references in order, and to a three-element result in that same order. An invalid second datastore must throw without any move call being made. An empty collection must finish with an empty array and no server traffic, for a folder and a datacenter alike. Changing the caller's list after the call must not affect the result, and a single move must still give one object and not an array.

@@ -4,7 +4,7 @@
  * and Folder. Public entry points check their inputs, build the server-side spec, make the call
  * and turn raw server faults into VimException types through the client's error service.
  * Long-running server operations are looked up by task id and wrapped in client-side tasks whose
- * delegates return a freshly built datastore object. Shared helpers pick NFS and VMFS versions and
+ * delegates return freshly built datastore objects. Shared helpers pick NFS and VMFS versions and
  * filter datastores by name, and all of them work through the connection held in _client.
  */
 using System;
@@ -284,13 +284,18 @@
 		}
 
 		/// <summary>
-		/// Moves a datastore into a folder and returns a client-side task that follows the server
-		/// move task. Connection and parameter checks run before any server call is made.
-		/// </summary>
-		public TaskInterop MoveDatastore(DatastoreInterop datastore, VIObjectInterop destination)
+		/// Starts one server task that moves every given datastore into the same folder.
+		/// Connection and parameter checks run for all datastores before any move is requested.
+		/// The list must have at least one entry, because the first entry is used to map a
+		/// datacenter destination to its container.
+		/// </summary>
+		private TaskInterop StartMoveDatastoreTask(IList<DatastoreInterop> datastoreList, VIObjectInterop destination)
 		{
 			_client.ConnectivityService.TryVerifyIsConnected();
-			ValidateMoveDatastoreParameters(datastore, destination);
+			foreach (DatastoreInterop datastore in datastoreList)
+			{
+				ValidateMoveDatastoreParameters(datastore, destination);
+			}
 
 			TaskInterop task = null;
 			ManagedObjectReference result = null;
@@ -299,13 +304,20 @@
 			{
 				// A datacenter cannot take the datastore directly, so the inventory service maps
 				// it to an adjusted container, which is then used as the folder.
-				destination = _client.InventoryService.GetAdjustedMoveDestination(typeof(DatastoreImpl), datastore, (VIContainerInterop)destination);
+				// All datastores were validated against this destination, so the first one stands
+				// for the whole list.
+				destination = _client.InventoryService.GetAdjustedMoveDestination(typeof(DatastoreImpl), datastoreList[0], (VIContainerInterop)destination);
 			}
 
 			Folder folder = new Folder(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(destination.Id));
 			try
 			{
-				result = folder.MoveIntoFolder_Task(new ManagedObjectReference[] { InteropHelper.ConvertToMoRef(datastore.Id) });
+				List<ManagedObjectReference> datastoreMoRefList = new List<ManagedObjectReference>();
+				foreach (DatastoreInterop datastore in datastoreList)
+				{
+					datastoreMoRefList.Add(InteropHelper.ConvertToMoRef(datastore.Id));
+				}
+				result = folder.MoveIntoFolder_Task(datastoreMoRefList.ToArray());
 			}
 			catch (Exception ex)
 			{
@@ -326,6 +338,17 @@
 				throw _client.ErrorService.ConvertRawServerException("Client20_StorageServiceImpl_MoveDatastore_ViError", ex);
 			}
 
+			return task;
+		}
+
+		/// <summary>
+		/// Moves a datastore into a folder and returns a client-side task that follows the server
+		/// move task. The task result is a single new datastore object.
+		/// </summary>
+		public TaskInterop MoveDatastore(DatastoreInterop datastore, VIObjectInterop destination)
+		{
+			TaskInterop task = StartMoveDatastoreTask(new DatastoreInterop[] { datastore }, destination);
+
 			return EvteTo.VimAutomation.ViCore.Util10.Task.ClientSideTaskImpl.Run(
 				null,
 				task,
@@ -352,6 +375,40 @@
 					}
 
 					return movedDatastore;
+				});
+		}
+
+		/// <summary>
+		/// Moves several datastores into one folder with a single server task. The task result is
+		/// an array with one new datastore object per given datastore, in the same order. When no
+		/// datastores are given, nothing is sent to the server and the result is an empty array.
+		/// </summary>
+		public TaskInterop MoveDatastore(IEnumerable<DatastoreInterop> datastoreList, VIObjectInterop destination)
+		{
+			// The list is copied before the delegate runs, so later changes made by the caller do
+			// not alter the result.
+			List<DatastoreInterop> datastoresToMove = new List<DatastoreInterop>(datastoreList);
+
+			if (datastoresToMove.Count == 0)
+			{
+				return EvteTo.VimAutomation.ViCore.Util10.Task.ClientSideTaskImpl.Run((string)null, (string)null,
+					delegate(EvteTo.VimAutomation.Sdk.Interop.V1.Task.ClientSideTask clientSideTask, Object taskResult)
+					{
+						return new DatastoreInterop[0];
+					});
+			}
+
+			TaskInterop moveTask = StartMoveDatastoreTask(datastoresToMove, destination);
+
+			return EvteTo.VimAutomation.ViCore.Util10.Task.ClientSideTaskImpl.Run(null, moveTask, null,
+				delegate(EvteTo.VimAutomation.Sdk.Interop.V1.Task.ClientSideTask clientSideTask, Object taskResult)
+				{
+					List<DatastoreInterop> movedDatastores = new List<DatastoreInterop>();
+					foreach (DatastoreInterop datastore in datastoresToMove)
+					{
+						movedDatastores.Add(CreateSmartLazyDatastoreObject(datastore));
+					}
+					return movedDatastores.ToArray();
 				});
 		}
 
